The settings code picks a registry hive by comparing the root name with the exact text "HKEY_CURRENT_USER". Every other name, including "HKCU", lowercase spellings, "HKEY_CLASSES_ROOT", "HKEY_USERS", "HKEY_CURRENT_CONFIG" or a misspelling, is quietly treated as HKEY_LOCAL_MACHINE. When pending settings are imported from a .reg file, a value meant for one hive can end up in another with no sign of it.

Every standard hive should be recognised by its full or short name, without regard to case. A root that names no hive should fail with a clear error rather than falling through to the local machine.

At the moment, both registry helpers in Settings get their base key from the private Hive method. It is a single conditional: if root equals "HKEY_CURRENT_USER" with ordinal, case-sensitive string equality, it returns Registry.CurrentUser, and otherwise it returns Registry.LocalMachine. So the mapping has two outcomes, and everything that is not exactly the current-user name falls to the second one.

This matters most for setRegistryValueSZ. The .reg import path parses lines and passes the captured root group straight through, so the hive name comes from file content and not from code. A .reg file may address HKEY_CLASSES_ROOT or HKEY_USERS, or it may use the short forms that tools accept. Today such a value is created under HKEY_LOCAL_MACHINE with the same subkey path, which is a real write into the wrong hive and gives no error. Reads behave the same way. getRegistryValueSZ with "HKCU" looks in HKLM and then reports that the key does not exist, and that message names the root the caller gave, so it misleads.

What I want is a name-to-hive table that covers the five standard roots HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG, together with their usual abbreviations HKCU, HKLM, HKCR, HKU and HKCC. The lookup should be case-insensitive and ignore surrounding whitespace. I will build it once as a static Hashtable with StringComparer.OrdinalIgnoreCase. The file already uses Hashtable, and StringComparer comes from System, which is already imported, so no new using is needed. A small factory method fills the table, which keeps the field initializer readable. The field is declared next to the other statics. It only depends on a method and not on field order, so initialization order does not matter.

I considered extending the ternary into a chain of comparisons or a switch. That would need another branch for every spelling and would still want a final default. The real question is what that default should be. Falling back to HKLM is exactly the silent misrouting I am trying to remove, so an unknown root now throws ArgumentException. That matches how getRegistryValueSZ already reports a missing key or value. Callers that catch ArgumentException around a read therefore see a familiar exception type. A null root returns null from the lookup guard and throws the same ArgumentException instead of a NullReferenceException from Trim.

I also add a public IsRegistryRoot check that uses the same table. The .reg processing will probably want to skip or report a line with a bad root before it calls setRegistryValueSZ, rather than relying on the exception, and I do not want it to keep its own copy of the hive names. It is read-only and adds nothing to the existing signatures, so the current callers are not affected.

Here is how the two helpers behave with some sample roots. setRegistryValueSZ("HKEY_CLASSES_ROOT", ".cfg", "", "x") creates HKLM\.cfg today and will create HKCR\.cfg. getRegistryValueSZ("hkey_current_user", "Network\\Z", "RemotePath") reads HKLM\Network\Z today, and will now read HKCU\Network\Z. setRegistryValueSZ("HKEY_LOCAL_MACHIN", ...) writes into HKLM today. It will throw "Registry root HKEY_LOCAL_MACHIN is not a known hive." Calls with exactly "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE" resolve to the same keys as before. That covers the mapped-drive lookup, which passes the full current-user name, and any .reg line that uses the full local-machine name.

There is one behaviour change that callers can notice. A root that used to land silently in HKLM now raises an exception. For setRegistryValueSZ this happens before CreateSubKey, so nothing is written. The import loop will probably need to decide whether one bad line should abort the rest. That is its decision, and being told is better than a write into the wrong place. The doc comments on both helpers currently say "the hive that root names". I extend them to say that short names are accepted and that an unknown root throws, and I adjust the class summary to mention hive resolution.

The static RegistryKey instances from the Registry class are shared roots and are never disposed here. The using blocks only wrap the subkeys that are opened or created, so keeping those objects in a table is safe. Concurrent reads of a Hashtable that is never written after construction are also safe.

Tests should check that each full name and each abbreviation resolves, in mixed case and with padding, through IsRegistryRoot. They should also check that "HKEY_LOCAL_MACHIN", an empty string and null all give false, and that setRegistryValueSZ with an unknown root throws ArgumentException and creates nothing. A round trip of setRegistryValueSZ followed by getRegistryValueSZ using "HKCU" and a scratch key should read back the written value, which proves the short form reaches the current-user hive and not the local machine.

@@ -6,7 +6,8 @@
 namespace Common
 {
 	/// <summary>
-	/// Registry access for the settings, and the user's own choices kept around an import.
+	/// Registry access for the settings, with every standard hive resolved by its full or
+	/// short name, and the user's own choices kept around an import.
 	/// </summary>
 	public class Settings
 	{
@@ -21,6 +22,9 @@
 
 		private static Hashtable userSettings = new Hashtable();
 
+		// Hive names, full and short, matched without regard to case.
+		private static readonly Hashtable HIVES = CreateHiveTable();
+
 		/// <summary>
 		/// The .reg file of pending settings in the install folder.
 		/// </summary>
@@ -30,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Reads a string value from the hive that root names; throws when the key or the value is missing.
+		/// Reads a string value from the hive that root names (full or short name, any case);
+		/// throws when the root is unknown or the key or the value is missing.
 		/// </summary>
 		public static string getRegistryValueSZ(string root, string key, string name)
 		{
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Writes a string value into the hive that root names, creating the key.
+		/// Writes a string value into the hive that root names (full or short name, any case),
+		/// creating the key; throws when the root is unknown.
 		/// </summary>
 		public static void setRegistryValueSZ(string root, string key, string name, string value)
 		{
@@ -71,9 +77,36 @@
 			RegistrySetting.SetSettings(userSettings);
 		}
 
+		/// <summary>
+		/// Tells whether root names a registry hive, in full or in short form.
+		/// </summary>
+		public static bool IsRegistryRoot(string root)
+		{
+			return root != null && HIVES.ContainsKey(root.Trim());
+		}
+
 		private static RegistryKey Hive(string root)
 		{
-			return root == "HKEY_CURRENT_USER" ? Registry.CurrentUser : Registry.LocalMachine;
+			RegistryKey hive = root == null ? null : (RegistryKey)HIVES[root.Trim()];
+			if (hive == null)
+				throw new ArgumentException("Registry root " + root + " is not a known hive.");
+			return hive;
+		}
+
+		private static Hashtable CreateHiveTable()
+		{
+			Hashtable hives = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			hives["HKEY_CURRENT_USER"] = Registry.CurrentUser;
+			hives["HKCU"] = Registry.CurrentUser;
+			hives["HKEY_LOCAL_MACHINE"] = Registry.LocalMachine;
+			hives["HKLM"] = Registry.LocalMachine;
+			hives["HKEY_CLASSES_ROOT"] = Registry.ClassesRoot;
+			hives["HKCR"] = Registry.ClassesRoot;
+			hives["HKEY_USERS"] = Registry.Users;
+			hives["HKU"] = Registry.Users;
+			hives["HKEY_CURRENT_CONFIG"] = Registry.CurrentConfig;
+			hives["HKCC"] = Registry.CurrentConfig;
+			return hives;
 		}
 	}
 }
